A wait in the network tests that runs out of time passes silently, so the test carries on and any failure shows up later, in a check that says nothing about the wait. A timed-out wait should fail right there and say what it was waiting for.

Pump loops while the condition is false and fewer than 5000 ms have passed, then simply returns. The caller gets no sign of which of the two ended the loop. The FL login test admits this in its comment: a state that never changes is left for the following Assert.IsType to report. That works when the next assertion checks the same thing as the wait. A wait that only prepares a later step has no such cover, and other tests in this class probably have some of those; there the failure would surface as a null or an unrelated mismatch.

I want Pump itself to fail, because the timeout is known there. Returning a bool would leave every caller to remember to assert it, and a hand-written description per call would drift away from the condition. CallerArgumentExpression passes the source text of the lambda as an optional argument, so the calls stay as they are, and System.Runtime.CompilerServices is already in use for ModuleInitializer. It needs C# 10 or later to fill in the text; an older language version would still compile but leave the name blank, so the project's language version has to be checked.

Order matters at the limit. The condition has to be tested before the clock, as it is now, so that one met by the final frame still counts even if that frame ends past 5000 ms. A condition that already holds still returns without running a frame.

Take the wait for LoginState with a client stuck in LoginFLServerState. Under the present lines Pump returns after five seconds and Assert.IsType reports a type mismatch, with no hint of a timeout. Under the new ones Pump fails with "Gave up after 5 s waiting for: () => root.GameStateConroller.CurrentState is LoginState". If the state arrives after 300 ms, both return normally and the assertions run as before. The comment in that test becomes false and has to follow. The existing assertions all stay, since most of them check more than the waits do, though a few, such as Assert.True(created), only repeat the wait.

@@ -69,8 +69,8 @@
         {
             var root = StartRoot("player-fl");
             root.GameStateConroller.ChangeState<LoginFLServerState>();
-            // Pump gives up after five seconds without failing, so a state that never changes is
-            // reported by the assertion that follows.
+            // Pump fails the test itself, naming this condition, when the state never changes, so
+            // the assertions that follow only run once LoginState has been reached.
             Pump(() => root.GameStateConroller.CurrentState is LoginState);
 
             Assert.IsType<LoginState>(root.GameStateConroller.CurrentState);
@@ -241,14 +241,19 @@
             return root;
         }
 
-        /// <summary>Runs frames (0.02 s each) until done or 5 s of real time, letting the socket threads work.</summary>
-        static void Pump(Func<bool> done)
+        /// <summary>
+        /// Runs frames (0.02 s each) until done, letting the socket threads work. After 5 s of real
+        /// time it fails the test with the source text of the condition that never held.
+        /// </summary>
+        static void Pump(Func<bool> done, [CallerArgumentExpression("done")] string condition = null)
         {
             var clock = Stopwatch.StartNew();
             // The condition is checked before each frame, so a condition that already holds
-            // returns without running any. The limit counts wall-clock time, not frames.
-            while (!done() && clock.ElapsedMilliseconds < 5000)
+            // returns without running any, and one met by the last frame still counts. The limit
+            // counts wall-clock time, not frames.
+            while (!done())
             {
+                Assert.True(clock.ElapsedMilliseconds < 5000, "Gave up after 5 s waiting for: " + condition);
                 EngineHost.Frame(0.02f);
                 Thread.Sleep(2);
             }
